The settings test says that sound and music both stay switched across a restart, but it never proves that for either switch. Before the restart it only looks at the sound icon and the music source. After the restart it only looks at the music icon and the music source. A sound setting that resets on restart would pass. So would a music icon that never changed in the first place. Switching back on is not checked for persistence at all. The test should confirm each switch's icon before and after a restart, in both directions, and show that flipping one switch leaves the other untouched.

The test opens settings, calls `Menu.SwitchSound` and `Menu.SwitchMusic`, and then asserts two things. The `SoundImage` sprite is named "soundOff", and the `AudioSource` on `Menu` is disabled. The comment "Restart checks that both switches persist instead of resetting" comes next. After `game.Restart()` the test asserts the `MusicImage` sprite is "musicOff" and the audio source is still disabled. It then reopens settings, switches music back on, leaves, and checks the audio source is enabled and the menu is showing again.

The weakness is that each switch is checked on only one side of the restart. The sound icon is seen before the restart and never after, so a sound setting that is not saved would go unnoticed. The music icon is seen only after the restart, so an icon that was never updated by `SwitchMusic` would slip through if it happened to start as "musicOff". The disabled audio source does cover music before the restart, but only through the source, not the icon. The "on" direction is never taken through a restart. A setting that saves "off" but fails to save "on" would keep the test green. The comment promises more than the assertions deliver, and the test name ("which stay switched") says the same thing.

Here is an example under the present lines. Suppose the sound switch is held only in memory. Before the restart `SoundImage` shows "soundOff" and the assertion passes. After the restart it would show the default again, and nothing looks. Under the new lines, the assertion added right after `game.Restart()` expects "soundOff" and fails. That is what the comment claims the restart proves. Now suppose music turned back on is not written out. Today the test ends with the source enabled and never restarts. With a second restart added, the source would come back disabled and `Assert.True` on `enabled` fails.

I keep the whole thing inside this one test instead of splitting out a new one. The test already walks the exact path. It turns both off, restarts, and turns music back on, so the missing checks belong at the points it already reaches. A separate test would repeat the same opening steps just to add one restart.

First, I add a "musicOff" check on `MusicImage` right after the "soundOff" check, so both icons are confirmed before the restart. Second, after `game.Restart()` I add a "soundOff" check next to the existing "musicOff" one, so both are confirmed after it. Third, once music is switched back on, I check that the music icon is no longer "musicOff" and that the sound icon still reads "soundOff". That shows flipping one switch does not drag the other along. Then I restart again and expect the audio source enabled, the music icon not "musicOff" and sound still off. Last, I switch sound back on through settings, restart once more, and expect neither icon to show its "off" sprite, with the audio source still enabled.

For the "on" state I use `Assert.NotEqual` against the "off" names rather than asserting an exact "on" sprite name. The test only relies on "soundOff" and "musicOff" today. The name of the "on" sprite is not pinned down anywhere it uses, and guessing it would make the test depend on something it has no grounds for. Checking that the icon has left its "off" sprite captures the behaviour that matters. The audio source check still pins music down exactly.

Two edge cases matter. The icons are read with `game.Find` while the settings panel is closed, straight after a restart. The existing "musicOff" check already does this, so the objects are probably reachable whether or not the panel is shown. The sound switch is reopened with the same "Menu.OnSettingsClick", "wait 2" … "Menu.OnBack", "wait 2" sequence the test already uses for music, so timing stays as it is. No existing assertion is removed or loosened. The checks on settings closing and `playBtn_menu` showing stay where they are, ahead of the new restarts.

The comment about the restart stays true, and it now matches what is checked. I add short comments before the later restarts so the reader knows which direction each one is proving.

@@ -35,15 +35,32 @@
         Assert.True(game.Shown("settings_Panel"));
         game.Do("Menu.SwitchSound", "Menu.SwitchMusic");
         Assert.Equal("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("musicOff", game.Find("MusicImage").GetComponent<Image>().sprite.name);
         Assert.False(game.Find("Menu").GetComponent<AudioSource>().enabled);
         // Restart checks that both switches persist instead of resetting.
         game.Restart();
         Assert.Equal("musicOff", game.Find("MusicImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
         Assert.False(game.Find("Menu").GetComponent<AudioSource>().enabled);
         game.Do("Menu.OnSettingsClick", "wait 2", "Menu.SwitchMusic", "Menu.OnBack", "wait 2");
         Assert.True(game.Find("Menu").GetComponent<AudioSource>().enabled);
+        Assert.NotEqual("musicOff", game.Find("MusicImage").GetComponent<Image>().sprite.name);
+        // Switching music back on leaves the sound switch where it was.
+        Assert.Equal("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
         Assert.False(game.Shown("settings_Panel"));
         Assert.True(game.Shown("playBtn_menu"));
+        // Music switched back on must survive a restart too, while sound stays off.
+        game.Restart();
+        Assert.True(game.Find("Menu").GetComponent<AudioSource>().enabled);
+        Assert.NotEqual("musicOff", game.Find("MusicImage").GetComponent<Image>().sprite.name);
+        Assert.Equal("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
+        // Sound switched back on persists as well, and leaves music on.
+        game.Do("Menu.OnSettingsClick", "wait 2", "Menu.SwitchSound", "Menu.OnBack", "wait 2");
+        Assert.NotEqual("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
+        game.Restart();
+        Assert.NotEqual("soundOff", game.Find("SoundImage").GetComponent<Image>().sprite.name);
+        Assert.NotEqual("musicOff", game.Find("MusicImage").GetComponent<Image>().sprite.name);
+        Assert.True(game.Find("Menu").GetComponent<AudioSource>().enabled);
     }
 
     [Fact]
